The alien previews in the welcome window only react to the mouse. Their heads and bodies are aimed at the cursor every frame, so once the mouse stops they all freeze in one pose. Anyone using the keyboard or a controller, which the window supports by focusing the confirm button, sees four statues. The previews should keep following a moving mouse exactly as now, but after it has rested for a few seconds each should start glancing around at its own pace. Moving the mouse, or reopening the window, should make them watch the cursor again straight away.

Process currently takes each avatar in the list, subtracts its global position from the cursor position, normalizes the result and turns that into an eight-way heading for the head and a left or right facing for the body. Nothing else feeds into the pose. The result is a pure function of where the cursor is and where the avatar stands, and the delta argument is not used at all.

That is the cause of the lifelessness. If neither the cursor nor the avatars move, every frame computes the same direction and sets the same facing. A player who reads the goals without touching the mouse sees no motion from the previews. The window explicitly caters for players without a mouse, since OnOpen gives focus to the confirm button so that keyboard or controller input can activate it, and for them the previews may never turn at all.

What I want is a second mode that takes over when the mouse is at rest. The needed ingredients are small: a way to know whether the cursor moved since the last frame, a countdown that runs while it has not, and a direction to look in once the countdown runs out. Delta is already passed in, so the countdown needs no timer node and no change to the scene. I treat delta as seconds, which is probably what the window base class passes on, given Godot's convention.

The countdown and the glance direction have to belong to each preview, not to the window. With one shared timer all four aliens would turn on the same frame, which looks mechanical. The setup loop already matches three lists by index, so adding a fourth and fifth list for timers and directions would stretch an arrangement that is easy to get out of step. I prefer a small private nested class, AvatarGaze, that holds one avatar together with its own looking state.

The list the window keeps then becomes a list of these gaze objects, filled in the same loop and in the same order as the scene nodes. The avatars are still initialized and given their appearance before being wrapped. I rename the field to Gazes because its old name would no longer describe its contents. It has no access modifier, so it is private.

Each gaze has a nullable glance direction. Null means the preview follows the cursor, and a value means it looks that way whatever the cursor position is. FollowCursor clears it and sets the countdown to three seconds plus a random extra of up to one and a half. That extra is what staggers the previews, so they drift away from the cursor one after another. Because the wait is handled by the same countdown that later paces the glances, I need no separate idle flag or mode.

When the countdown reaches zero, Update picks a direction by rotating a unit vector through a random part of a full turn, then sets the next wait somewhere between 0.8 and 2.5 seconds. I pass this vector through the same Utils.GetEightWayDirection call that the cursor direction uses. Choosing randomly among the enum values is the obvious alternative, but it would need a second rule to decide the body side. With a vector, the existing test on X settles that for both modes.

Take an avatar at (400, 300) and a cursor resting at (700, 300). The present lines compute (1, 0) on every frame, so the head heading never changes and the body faces right for as long as the window is open. Under the new lines the direction is still (1, 0) at first. If the random draw for the extra wait is one third, the countdown starts at 3.5 seconds. When it expires with a draw of one half, the vector is rotated by half a turn to roughly (-1, 0), so the body faces left, and a further draw of one half holds that glance for 1.65 seconds.

The moving case must not change. With the same avatar and the cursor arriving at (400, 100), the direction is (0, -1). X is zero, the comparison is strictly less than zero, and the body faces right, both today and afterwards. On any frame where the cursor position differs from the remembered one, the gaze is reset before it is updated, so the preview snaps back to the cursor on that very frame without waiting for its current glance to finish.

Process compares the cursor with the position remembered from the previous call. On the very first call the remembered value is the default (0, 0), so the mouse normally counts as moved, which merely restarts the wait. If the cursor happens to sit exactly at the origin it counts as resting, and that is fine too, because the gazes already begin in the following state when they are constructed.

Reopening needs its own care. If the window is closed in the middle of a glance and opened again with the mouse untouched, the position comparison sees no movement and the stale glance would carry on. OnOpen therefore tells every gaze to follow the cursor again. I do not read the mouse position there, because FollowCursor alone is enough and OnOpen then depends on nothing new from the viewport. Init probably always runs before OnOpen, since OnOpen already uses a button that Init assigns.

A few oddities are acceptable. Two random glances in a row can land in the same heading, which simply reads as a longer look. A cursor placed exactly on an avatar still gives a zero vector while the preview is following, as it does now, and I leave that alone because it is not what this work is about. A glance starts from a fixed unit vector and not from the cursor direction, so even a preview in that position begins to turn.

The comments need to keep up. The summary at the top of the file says the previews turn toward the mouse each frame, and the one on Process says every preview tracks the cursor each frame; both become half true, so I reword them. The notes about normalizing and about the level case move along with the code they explain. The rest of the program refers to this window by WindowId.WelcomeWindow, both to open it and in the tutorial goal, and that identifier stays as it is.

A test should pin down the behaviour without relying on particular random values. With the cursor fixed, the facing should follow the cursor for at least the first three seconds, and a glance must have begun once four and a half seconds have passed. After that, a single frame with a changed cursor position should restore the cursor direction at once. Calling OnOpen during a glance should do the same even though the cursor has not moved, and the exactly vertical case should still face right.

@@ -1,9 +1,10 @@
 /*
  * Welcome window that introduces the game's goals. It also shows four alien avatar previews whose
- * heads and bodies turn toward the mouse each frame. Init binds the localized labels, sets up each
- * preview from matching entries in three parallel lists, and connects both buttons to close the
- * current window. OnOpen focuses the confirm button and refreshes the text. OnClose refreshes the
- * tutorial goal.
+ * heads and bodies turn toward the mouse while it moves, and which glance around on their own once
+ * it has rested for a few seconds. Init binds the localized labels, sets up each preview from
+ * matching entries in three parallel lists, and connects both buttons to close the current window.
+ * OnOpen focuses the confirm button, makes the previews watch the mouse again and refreshes the
+ * text. OnClose refreshes the tutorial goal.
  */
 using Godot;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 public partial class WelcomeWindow : UIWindow
 {
     /// <summary>
-    /// Filled by Init in the same order as the scene nodes Avatar1 through Avatar4, then read by
-    /// Process.
-    /// </summary>
-    List<Avatar> Avatars;
+    /// Filled by Init in the same order as the scene nodes Avatar1 through Avatar4, then used by
+    /// OnOpen and Process.
+    /// </summary>
+    List<AvatarGaze> Gazes;
+    /// <summary>
+    /// Cursor position seen by the previous Process call, which tells a moving mouse from a resting
+    /// one.
+    /// </summary>
+    private Vector2 LastMousePosition;
     private TextureButton ButtonClose;
     private BasicButton ButtonLetsGo;
     private LocalizedLabel LabelTitle;
@@ -29,6 +35,53 @@
     private LocalizedLabel LabelLetsGo;
 
     public override WindowId ID { get => WindowId.WelcomeWindow; }
+
+    /// <summary>
+    /// Decides where one preview looks. It follows the cursor until the mouse has rested for a while,
+    /// then glances in random directions until it is told to follow the cursor again.
+    /// </summary>
+    private class AvatarGaze
+    {
+        // All times are in seconds.
+        private const float RestTime = 3f;
+        private const float MaxRestStagger = 1.5f;
+        private const float MinGlanceTime = 0.8f;
+        private const float MaxGlanceTime = 2.5f;
+
+        private readonly Avatar Avatar;
+        // Null while the preview follows the cursor.
+        private Vector2? GlanceDirection;
+        private float TimeUntilGlance;
+
+        public AvatarGaze(Avatar avatar)
+        {
+            Avatar = avatar;
+            FollowCursor();
+        }
+
+        public void FollowCursor()
+        {
+            GlanceDirection = null;
+            // The random extra wait keeps the previews from all looking away on the same frame.
+            TimeUntilGlance = RestTime + GD.Randf() * MaxRestStagger;
+        }
+
+        public void Update(Vector2 mousePosition, float delta)
+        {
+            TimeUntilGlance -= delta;
+            if (TimeUntilGlance <= 0f)
+            {
+                GlanceDirection = Vector2.Right.Rotated(GD.Randf() * Mathf.Tau);
+                TimeUntilGlance = Mathf.Lerp(MinGlanceTime, MaxGlanceTime, GD.Randf());
+            }
+            // The direction from the avatar to the cursor is normalized so that only its angle
+            // affects the eight-way heading.
+            Vector2 dir = GlanceDirection ?? (mousePosition - Avatar.GetGlobalPosition()).Normalized();
+            Avatar.SetHeadFacingDirection(Utils.GetEightWayDirection(dir));
+            // When the target is exactly level horizontally (X == 0), the body faces right.
+            Avatar.SetBodyFacingDirection(dir.X < 0 ? LeftOrRight.Left : LeftOrRight.Right);
+        }
+    }
 
     public override WelcomeWindow Init()
     {
@@ -64,7 +117,7 @@
             Colors.Red,
             Colors.LightBlue,
         ];
-        Avatars = [];
+        Gazes = [];
         // The loop counts from 1 because the node names are 1-based, and i - 1 indexes the lists.
         // For example, i = 2 loads Avatar2 with "Robot NPC", Robot and a yellow suit.
         for (int i = 1; i <= avatarTargets.Count; i++)
@@ -81,7 +134,7 @@
                 CharacterTypeIndex = characterIndeces[i - 1],
             };
             avatar.UpdateSettings(avatarInit);
-            Avatars.Add(avatar);
+            Gazes.Add(new AvatarGaze(avatar));
         }
         ButtonClose = GetNode<TextureButton>("CloseButton");
         // The close icon and the confirm button run the same handler, so either one dismisses the
@@ -98,6 +151,12 @@
         // Giving focus to the confirm button lets keyboard or controller input activate it without
         // first navigating to it.
         ButtonLetsGo.GrabFocus();
+        // A glance left over from the last time the window was open is dropped, even if the mouse
+        // has not moved since.
+        foreach (AvatarGaze gaze in Gazes)
+        {
+            gaze.FollowCursor();
+        }
         // Text is refreshed every time the window opens, so a language change made while it was
         // closed still shows up.
         OnLocalizationChanged();
@@ -121,21 +180,21 @@
     }
 
     /// <summary>
-    /// Each frame, every preview tracks the mouse cursor in viewport coordinates.
+    /// Each frame, every preview either tracks the mouse cursor in viewport coordinates or, once the
+    /// mouse has rested long enough, carries on with its own glances.
     /// </summary>
     public override void Process(float delta)
     {
-        for (int i = 0; i < Avatars.Count; i++)
-        {
-            Avatar avatar = Avatars[i];
-            Vector2 pos = avatar.GetGlobalPosition();
-            // The direction from the avatar to the cursor is normalized so that only its angle
-            // affects the eight-way heading.
-            Vector2 dir = (GetViewport().GetMousePosition() - pos).Normalized();
-            EightWayDirection headingDirection = Utils.GetEightWayDirection(dir);
-            avatar.SetHeadFacingDirection(headingDirection);
-            // When the cursor is exactly level horizontally (X == 0), the body faces right.
-            avatar.SetBodyFacingDirection(dir.X < 0 ? LeftOrRight.Left : LeftOrRight.Right);
+        Vector2 mousePosition = GetViewport().GetMousePosition();
+        bool mouseMoved = mousePosition != LastMousePosition;
+        LastMousePosition = mousePosition;
+        foreach (AvatarGaze gaze in Gazes)
+        {
+            if (mouseMoved)
+            {
+                gaze.FollowCursor();
+            }
+            gaze.Update(mousePosition, delta);
         }
     }
 }
